The repository's logs mislead anyone tracing a federated server problem. Updating, deleting or toggling an ID that has no row is logged as if it worked. A lookup outcome for an unknown ID vanishes silently, and so does the cut-off end of a long lookup error. A ServerId that is already taken looks like any other database failure, and a failed listing never says how many servers were returned.

Make the log state what really happened in each case, with unmatched IDs and duplicate ServerIds as warnings. Return values and exceptions must stay as they are.

The write methods log their success message straight after ExecuteNonQueryAsync, before anything looks at rowsAffected. The return value does look at it, through rowsAffected > 0, so the caller and the log can disagree about the same call. The comment in the update method even admits that the message is written whether or not a row matched. For someone reading logs after the fact, the return value is gone and only the wrong sentence remains.

Deleting shows it most plainly. With id 42 and no such row, the statement affects 0 rows, the present lines write "Deleted server ID 42" at information level, and the method returns false. Under the new lines the same call still returns false, but the log has a warning that the server was not deleted because no row has ID 42. If the row exists, the information message keeps its present wording.

I branch on rowsAffected > 0, the same expression that the return statement uses, in update, delete and toggle. That way the log and the result cannot drift apart. Testing for exactly zero would be a second, slightly different definition of success, and ExecuteNonQueryAsync can also report a negative count when row counting is switched off on the connection.

Warning is the level I want for an unmatched ID. It is not a fault in the database, so error is too strong, but somebody asked for a change that did not take place, and that should survive a filter that drops information messages. A second delete of the same server will now produce a warning, which I accept, because it is a true statement about a request that had nothing to act on.

The duplicate ServerId case needs its own treatment. The add method's catch block logs "Error adding server" for everything, from a lost connection to a name already taken, and the update method does likewise before returning false. The first calls for an operator and the second calls for choosing another ServerId. Today the only way to separate them is to read the exception text attached to the entry.

I separate them with a catch (SqlException ex) when (...) clause placed ahead of the general one, so the general handler keeps dealing with everything else. In the add method the new clause logs a warning and then uses a bare throw, so the caller receives the same exception object as now. In the update method it logs a warning and returns false, as the general handler already does. The exception goes with the warning in both, so no detail is lost.

The filter checks for SQL Server error 2601, which is what a unique index raises. I considered including 2627 as well, since the two are often handled together, but that number belongs to primary key and unique constraint violations. A collision on the identity key would then be reported as a ServerId already in use, which is precisely the sort of misleading message I am trying to remove. One small helper holds the number, because two methods need the same answer.

Checking for an existing ServerId before the insert would be the other route. I reject it because it costs another query and leaves a gap between check and insert, in which another request can take the value. The index already decides the matter, and the diagnostics only have to report its decision.

UpdateLookupStatsAsync is worse off than the others, since it returns nothing at all. It discards the affected row count, and its comment says that an unknown Id is not reported. A server deleted while a lookup is still running could plausibly lead there. The count is now kept, and an unmatched ID gives a warning that includes the outcome and the lookup error, because that text has no row to be stored in. The same two values go into the error entry when the write itself throws, for the same reason.

There is a quieter loss in the same method. The @LastError parameter is declared with a length of 500, and SqlClient sends only that many characters of a longer string. For a failed lookup with a 620-character message, the row ends up with the first 500 and nothing says so. The new lines still store those 500 characters, and they write a warning that gives 620 as the original length and 500 as the stored one. I move the number into a local constant so that the parameter and the check cannot disagree. A message of exactly 500 fits and gives no warning, and a null message makes the comparison false.

A normally recorded outcome gets a debug entry only. Lookups probably happen often, and one information line per lookup would bury the warnings that matter. Statistics errors are still swallowed after logging, so recording an outcome still cannot fail the lookup that reports it.

In the listing method, the catch block returns whatever was read before the failure. The present message, "Error getting servers", does not tell an empty result from a partial one. If the connection breaks after three rows, the caller gets three servers and the log does not mention it. The entry now carries that count together with the activeOnly filter. Throwing instead would be clearer still, but it would change what callers receive, and that is a separate decision.

Compatibility is straightforward. Program.cs registers the class as the scoped implementation of IOAuthFederatedServerRepository, and neither a public signature nor the constructor changes. Anyone who filters logs should know that a duplicate ServerId moves from error to warning, and that the success messages no longer appear for unmatched IDs. Three comments become false with this, those about the update message, the delete message and the unknown Id in the statistics method, so they have to be corrected along with the code.

Tests should use a capturing logger against a real SQL Server database, since the error number comes from the server. They should pin down that update, delete and toggle on a missing ID return false with one warning and no success message, and that adding a taken ServerId still throws SqlException while logging a warning. For statistics, messages of 500 and 501 characters cover both sides of the limit, and an unknown ID should produce a warning without throwing.

@@ -166,7 +166,10 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "[OAuthFederatedServerRepository] Error getting servers");
+                // The count tells from the log whether the returned list is empty or cut short.
+                _logger.LogError(ex,
+                    "[OAuthFederatedServerRepository] Error getting servers (activeOnly={ActiveOnly}), returning the {Count} read before the failure",
+                    activeOnly, servers.Count);
                 // On a query or connection error the caller gets the list as built so far, which
                 // is empty if the failure came before the first row, with no exception, so an
                 // outage looks like an empty or short list.
@@ -300,11 +303,20 @@
 
                 return newId;
             }
+            catch (SqlException ex) when (IsDuplicateServerIdError(ex))
+            {
+                // A taken ServerId is a rejected request rather than a database fault, so it is
+                // logged as a warning; the caller still gets the exception.
+                _logger.LogWarning(ex,
+                    "[OAuthFederatedServerRepository] Server {ServerId} was not added, that ServerId is already in use",
+                    server.ServerId);
+                throw;
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "[OAuthFederatedServerRepository] Error adding server {ServerId}", server.ServerId);
-                // Unlike the other writes this rethrows, so a duplicate ServerId rejected by the
-                // unique index reaches the caller as an exception.
+                // Unlike the other writes this rethrows, here and for a duplicate ServerId above,
+                // so a failed insert always reaches the caller as an exception.
                 throw;
             }
         }
@@ -349,14 +361,29 @@
 
                 var rowsAffected = await cmd.ExecuteNonQueryAsync();
 
-                // Logged whether or not a row matched; the return value below is what tells an
-                // unknown Id apart.
-                _logger.LogInformation("[OAuthFederatedServerRepository] Updated server {ServerId}", server.ServerId);
-
-                // False when no row has this Id, and also from the catch block on any error, such
+                // Uses the same test as the return value below, so the log and the result agree.
+                if (rowsAffected > 0)
+                {
+                    _logger.LogInformation("[OAuthFederatedServerRepository] Updated server {ServerId}", server.ServerId);
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "[OAuthFederatedServerRepository] Server {ServerId} was not updated, no row has ID {Id}",
+                        server.ServerId, server.Id);
+                }
+
+                // False when no row has this Id, and also from the catch blocks on any error, such
                 // as a ServerId that collides with another row.
                 return rowsAffected > 0;
             }
+            catch (SqlException ex) when (IsDuplicateServerIdError(ex))
+            {
+                _logger.LogWarning(ex,
+                    "[OAuthFederatedServerRepository] Server ID {Id} was not updated, ServerId {ServerId} is already in use",
+                    server.Id, server.ServerId);
+                return false;
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "[OAuthFederatedServerRepository] Error updating server {Id}", server.Id);
@@ -380,11 +407,19 @@
 
                 var rowsAffected = await cmd.ExecuteNonQueryAsync();
 
-                _logger.LogInformation("[OAuthFederatedServerRepository] Deleted server ID {Id}", id);
+                if (rowsAffected > 0)
+                {
+                    _logger.LogInformation("[OAuthFederatedServerRepository] Deleted server ID {Id}", id);
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "[OAuthFederatedServerRepository] Server was not deleted, no row has ID {Id}",
+                        id);
+                }
 
                 // Returns false for an Id that does not exist as well as for a failed delete; the
-                // information log above is written in both the matched and unmatched cases when no
-                // error occurs.
+                // log tells them apart, with a warning for the first and an error for the second.
                 return rowsAffected > 0;
             }
             catch (Exception ex)
@@ -415,15 +450,26 @@
 
                 var rowsAffected = await cmd.ExecuteNonQueryAsync();
 
-                _logger.LogInformation(
-                    "[OAuthFederatedServerRepository] Toggled server {Id} active={IsActive}",
+                if (rowsAffected > 0)
+                {
+                    _logger.LogInformation(
+                        "[OAuthFederatedServerRepository] Toggled server {Id} active={IsActive}",
+                        id, isActive);
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "[OAuthFederatedServerRepository] Server was not toggled to active={IsActive}, no row has ID {Id}",
+                        isActive, id);
+                }
+
+                return rowsAffected > 0;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "[OAuthFederatedServerRepository] Error toggling server {Id} to active={IsActive}",
                     id, isActive);
-
-                return rowsAffected > 0;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "[OAuthFederatedServerRepository] Error toggling server {Id}", id);
                 return false;
             }
         }
@@ -460,23 +506,60 @@
                 using var cmd = new SqlCommand(sql, connection);
                 cmd.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = id;
 
+                // Matches the LastError column size; SqlClient cuts a longer value to this length.
+                const int lastErrorMaxLength = 500;
+
                 // Only the failure statement contains @LastError, so the parameter is added just
                 // on that branch; a null message is stored as SQL NULL.
                 if (!success)
                 {
-                    cmd.Parameters.Add("@LastError", System.Data.SqlDbType.NVarChar, 500).Value =
+                    cmd.Parameters.Add("@LastError", System.Data.SqlDbType.NVarChar, lastErrorMaxLength).Value =
                         (object?)errorMessage ?? DBNull.Value;
                 }
 
-                await cmd.ExecuteNonQueryAsync();
+                var rowsAffected = await cmd.ExecuteNonQueryAsync();
+
+                if (rowsAffected > 0)
+                {
+                    _logger.LogDebug(
+                        "[OAuthFederatedServerRepository] Recorded lookup outcome for server {Id} success={Success}",
+                        id, success);
+
+                    if (!success && errorMessage?.Length > lastErrorMaxLength)
+                    {
+                        _logger.LogWarning(
+                            "[OAuthFederatedServerRepository] Lookup error for server {Id} has {Length} characters, only the first {MaxLength} were stored",
+                            id, errorMessage.Length, lastErrorMaxLength);
+                    }
+                }
+                else
+                {
+                    // The lookup error has no row to be stored in, so the log is its only record.
+                    _logger.LogWarning(
+                        "[OAuthFederatedServerRepository] Lookup outcome was not recorded, no row has ID {Id} (success={Success}, lookup error: {LookupError})",
+                        id, success, errorMessage);
+                }
             }
             catch (Exception ex)
             {
                 // Errors are logged and not rethrown, so a failure to record statistics does not
-                // fail the lookup that called this; an unknown Id changes no row and is not
-                // reported.
-                _logger.LogError(ex, "[OAuthFederatedServerRepository] Error updating stats for server {Id}", id);
-            }
+                // fail the lookup that called this; the outcome is included because it was
+                // probably not stored.
+                _logger.LogError(ex,
+                    "[OAuthFederatedServerRepository] Error updating stats for server {Id} (success={Success}, lookup error: {LookupError})",
+                    id, success, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// True for SQL Server error 2601, raised when a row collides with a unique index, which in
+        /// this table is the one on ServerId. A primary key collision has its own number, 2627, and
+        /// is left to the general handlers.
+        /// </summary>
+        private static bool IsDuplicateServerIdError(SqlException ex)
+        {
+            const int duplicateIndexKeyError = 2601;
+            return ex.Number == duplicateIndexKeyError;
         }
 
         /// <summary>
